A gasha package row exposes its update date as a ready DateTime, but its insert date only as raw text, so any code that sorts or filters packages by when they were added must convert the string itself. Make the insert date available as a DateTime too. The existing text property must keep its value, and loading a row must not start failing over an insert date that cannot be converted.

InsertDate is a plain auto-property holding whatever string the row carries, and the header comment says so outright: it stays a raw string, while UpdateDate is also cached as a DateTime through its setter. The class exists to turn a master row into typed properties, so this is a gap in its own job. Lists of ParsedGashaPackage are handed to network listeners, and a listener that wants the newest packages first has to convert the text on its own, with no assurance that it applies the same conversion rules as the model.

The obvious route is to treat InsertDate as UpdateDate is treated and convert inside the setter. I don't want that here. Today assigning InsertDate cannot fail, because nothing looks at the content. I would have to check how ModelsHelper.ToDateTime reacts to malformed text; if it throws, converting in the setter would turn a row that loads today into one that doesn't, for the sake of a value many callers probably never read. So the setter only stores the string and marks the cached DateTime as stale, and the conversion runs the first time someone calls GetParsedInsertDate. Using the shared helper keeps any format handling in one place.

Take an insert date of "2015-03-01 12:00:00". At present InsertDate returns that string and there is no typed counterpart. Afterwards InsertDate returns the same string, and GetParsedInsertDate returns what the helper makes of it, presumably noon on 1 March 2015. A second call returns the stored DateTime without converting again. Now take "unknown": the assignment still succeeds and the string reads back unchanged. If the helper rejects such text, the exception surfaces only from GetParsedInsertDate, and because the stale flag is cleared after the conversion succeeds, a later call tries again instead of quietly returning an older date.

Null needs some care. On a fresh instance the backing string is already null, so assigning null changes nothing, the flag stays false, and the typed value is default(DateTime) with no call to the helper. Replacing a real date with null does mark the cache stale, so the next read passes null to the helper and gets whatever it decides. The header says Parse overwrites every property, so an instance can be filled a second time; the stale flag is what stops the first row's date from leaking into the second. Assigning an equal string keeps the cached value, which is safe because the text is the same.

The header comment has to change as well, since it would otherwise still claim that the insert date is only a string. Tests should pin down that the text property round-trips untouched, that the typed value equals the helper's result for the same string, that assigning a different date after a read gives the new DateTime, that a fresh instance gives the default, and that assigning unconvertible text does not throw.

@@ -2,8 +2,9 @@
  * Turns one gasha_package master row into typed properties, from either a GashaPackage model or a
  * raw IDictionary keyed by column name. Both constructors and the IParsedMasterModel.Parse entry
  * lead to the matching Parse overload, which overwrites every property in declaration order.
- * Numeric columns go through ModelsHelper.ToInt64 and InsertDate stays a raw string. UpdateDate is
- * also cached as a DateTime through its setter.
+ * Numeric columns go through ModelsHelper.ToInt64. Both dates keep their raw string and are also
+ * available as a DateTime: UpdateDate is converted in its setter, InsertDate on the first call to
+ * GetParsedInsertDate.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,40 @@
         public long Rarity { get; set; }
         public long Count { get; set; }
         public long DeleteFlg { get; set; }
-        public string InsertDate { get; set; }
+        private string insertDate_;
+        /// <summary>
+        /// The setter stores the string without converting it, so text that is not a valid date
+        /// can still be assigned.
+        /// </summary>
+        public string InsertDate
+        {
+            get { return insertDate_; }
+            set
+            {
+                if (insertDate_ != value)
+                {
+                    insertDate_ = value;
+                    isInsertDateStale_ = true;
+                }
+            }
+        }
+
+        private DateTime parsed_insertDate_;
+        private bool isInsertDateStale_;
+        /// <summary>
+        /// Converts InsertDate on the first call after it changes and returns the cached DateTime
+        /// from then on. Returns the default DateTime if InsertDate was never set.
+        /// </summary>
+        public DateTime GetParsedInsertDate()
+        {
+            if (isInsertDateStale_)
+            {
+                parsed_insertDate_ = ModelsUtil.ModelsHelper.ToDateTime(insertDate_);
+                isInsertDateStale_ = false;
+            }
+            return parsed_insertDate_;
+        }
+
         private string updateDate_;
         /// <summary>
         /// The setter reparses only when the string changes. Assigning the same value twice calls
